Panels in a dialog description cannot be given a visible frame or made scrollable. Every panel is created as a plain, borderless WinForms panel, whatever the XML says. Dialog authors cannot visually separate groups of controls. When a dialog is shrunk, the controls inside a fixed-size panel are simply cut off. Panels should accept a border style (none, single line or 3D) and a scrolling switch in their XML element, as well as in code. Unknown values should be reported instead of silently ignored. Existing dialog files without these attributes must look and behave exactly as they do now.

Right now JPanel wraps a System.Windows.Forms.Panel that is constructed bare in both constructors. In init it only receives a location, a size and an anchor before the children are initialised through base.init(). Nothing ever touches the panel's BorderStyle or AutoScroll, so every panel keeps the WinForms defaults: no border and no scrollbars. The only dialog-level knobs a panel honours are the bounds and the anchor flags.

That is a real gap for a container whose whole purpose is grouping controls. With no frame, nested panels are visually indistinguishable from their surroundings. The anchor handling makes the second problem visible. Panels without an explicit anchor stretch with the dialog on all four sides, so when the user makes the dialog smaller the panel shrinks too. Its children, positioned by their own preferred bounds, then disappear past the panel's edge with no way to reach them.

I want two new XML attributes on the panel element: "border" with the values none, single and 3d, and "autoscroll" with true and false. They should map onto BorderStyle.None, BorderStyle.FixedSingle, BorderStyle.Fixed3D and the panel's AutoScroll flag. I also accept "fixedsingle" and "fixed3d" as aliases. Those are the enum names, and someone who knows WinForms will probably type them. Defaults stay None and false, which are exactly what the bare Panel has today. An XML file that does not use the attributes therefore produces the same control as before.

The question is where to read the attributes. The general XML parsing lives in createFromXml in the base class. That method probably handles bounds, anchor and the children, and it is shared with every other container. Putting panel-only attributes there would teach all containers about something only this class can apply. I keep the parsing inside JPanel instead, in a small private method called from the static factory createPanelFromXml. Every panel built from XML goes through that factory, whether root or nested, since JForm creates its main panel with it and passes null as parent. I call it before createFromXml, so the values are settled before any children are built. They are certainly settled before init runs, which JForm triggers on the main panel afterwards and which probably cascades to the nested panels through base.init().

I read the attributes with HasAttribute and GetAttribute on the XmlElement that is already passed in. That way a missing attribute is cleanly distinguished from a present one and leaves the field default untouched. Values are trimmed and lower-cased with the invariant culture. A plain ToLower would turn "SINGLE" into something that no longer matches under a Turkish culture, and dialog files should not parse differently depending on the user's locale.

For unknown values I throw a System.ArgumentException that names the attribute and the offending value, with panelElement as the parameter name. The alternative is to silently fall back to the default, which is effectively what happens today with any attribute the panel does not understand. That is exactly the kind of silent ignoring that makes dialog files hard to debug. A typo like border="sinlge" should stop loading loudly rather than produce a frameless panel that looks correct at a glance. I fully qualify the exception and CultureInfo types, as the file already does with System.Windows.Forms.Panel, so no new using directive is needed.

Applying the values belongs in init, next to the other properties taken from the description. I set BorderStyle and AutoScroll after the anchor block and before base.init(). The existing comment that children are initialised after the panel has its bounds stays true. The panel now also has its frame and scroll mode before the children are added. That ordering matters slightly: a border reduces the client area. Child coordinates are relative to the client area, so a bordered panel shifts its content by the border width, which is standard WinForms behaviour and what a user choosing a border expects. AutoScroll computes its scroll range from the child controls' positions, so it works regardless of whether it is switched on before or after the children arrive.

Panels can also be built in code through the public constructors, bypassing the XML factory. So I expose two public properties, PanelBorder and PanelAutoScroll, with getters and setters. The setters store the value in the field, so a later init keeps it. They also push it straight onto netPanel, so changing the frame of an already shown panel takes effect immediately. I deliberately avoid the names BorderStyle and AutoScroll. The first would shadow the enum type inside the class. The second might collide with a member of the base hierarchy, which I would rather not risk.

I also extend the class summary so the supported attributes and their values are documented where someone writing dialog XML would look. The remaining comments stay accurate, including the one about the all-side anchor and the one on the JForm property.

Take an example element such as panel with border="3d" and autoscroll="true". Under the present lines, the attributes are probably ignored by the generic parser, and the resulting netPanel has BorderStyle.None and AutoScroll false. Under the new lines, readPanelAttributes sets borderStyle to Fixed3D and autoScroll to true, and init copies both onto netPanel. The panel gets a sunken frame and shows scrollbars as soon as its children no longer fit. With border="Dotted", today's behaviour is again a plain panel with no complaint. The new behaviour is an ArgumentException whose message contains "Dotted", raised from createPanelFromXml before any child is created.

Edge cases: an attribute that is present but empty, or consists only of whitespace, trims to an empty string. It matches no case and is therefore rejected rather than treated as absent. Since the author wrote the attribute, an error is more helpful than guessing. Mixed case such as "True" or "FixedSingle" is accepted. The root panel behaves the same as nested ones, because the factory handles both branches before calling createFromXml. One interaction is worth noting: with AutoScroll on, children anchored to the right or bottom inside the panel behave as WinForms defines it for scrollable containers. That is acceptable, and it is the author's choice to combine them.

Nothing that callers rely on changes shape. createPanelFromXml keeps its signature, and JForm still calls it with null and itself. NetContainerControl still returns the same netPanel, and init still cascades to the children.

A test should pin down several cases. A panel element without the attributes yields BorderStyle.None and AutoScroll false after init. Each accepted spelling, "none", "single", "fixedsingle", "3d", "fixed3d", "true" and "false", in various cases, maps to the right value. An unknown or empty value throws ArgumentException. Setting PanelBorder on a panel built with the JForm constructor is reflected on NetPanel both before and after init.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Ein JPanel stellt ein Container zur gruppierung anderer JControls dar.
+	/// Über die XML-Attribute "border" (none, single, 3d) und "autoscroll"
+	/// (true, false) lassen sich Rahmen und Bildlaufleisten des Panels festlegen.
 	/// </summary>
 	public class JPanel:JContainer
 	{
@@ -18,6 +20,16 @@
 		/// Das JForm, falls dieses Panel das Wurzelpanel eines Dialogs ist.
 		/// </summary>
 		private JForm parentForm;
+
+		/// <summary>
+		/// Rahmenart des Panels, aus dem Attribut "border".
+		/// </summary>
+		private BorderStyle borderStyle=BorderStyle.None;
+
+		/// <summary>
+		/// Gibt an, ob das Panel bei zu wenig Platz Bildlaufleisten zeigt, aus dem Attribut "autoscroll".
+		/// </summary>
+		private bool autoScroll=false;
 
 		/// <summary>
 		/// Initialisiert den Container mit den Parametern
@@ -36,8 +48,54 @@
 			else
 				jPanel=new JPanel(form);
 
+			jPanel.readPanelAttributes(panelElement);
 			jPanel.createFromXml(panelElement);
 			return jPanel;
+		}
+
+		/// <summary>
+		/// Liest die panelspezifischen Attribute "border" und "autoscroll".
+		/// Fehlende Attribute lassen die Vorgabewerte unverändert.
+		/// </summary>
+		/// <param name="panelElement">Panel beschreibendes XML-Element.</param>
+		private void readPanelAttributes(XmlElement panelElement)
+		{
+			if(panelElement.HasAttribute("border"))
+			{
+				string border=panelElement.GetAttribute("border");
+				switch(border.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+				{
+					case "none":
+						this.borderStyle=BorderStyle.None;
+						break;
+					case "single":
+					case "fixedsingle":
+						this.borderStyle=BorderStyle.FixedSingle;
+						break;
+					case "3d":
+					case "fixed3d":
+						this.borderStyle=BorderStyle.Fixed3D;
+						break;
+					default:
+						throw new System.ArgumentException("Unbekannter Wert für das Attribut border: "+border,"panelElement");
+				}
+			}
+
+			if(panelElement.HasAttribute("autoscroll"))
+			{
+				string scroll=panelElement.GetAttribute("autoscroll");
+				switch(scroll.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+				{
+					case "true":
+						this.autoScroll=true;
+						break;
+					case "false":
+						this.autoScroll=false;
+						break;
+					default:
+						throw new System.ArgumentException("Unbekannter Wert für das Attribut autoscroll: "+scroll,"panelElement");
+				}
+			}
 		}
 		/// <summary>
 		/// Initialisiert eine JPanel instanz.
@@ -85,6 +143,10 @@
 				netPanel.Anchor=AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			}
 			
+			//	Rahmen und Bildlauf
+			this.netPanel.BorderStyle=this.borderStyle;
+			this.netPanel.AutoScroll=this.autoScroll;
+
 			// The children are initialised after the panel has its bounds.
 			base.init();
 		
@@ -130,5 +192,32 @@
 		{
 			get {return netPanel;}
 		}
+
+		/// <summary>
+		/// Rahmenart des Panels. Änderungen wirken sofort auf das .NET Forms Steuerelement.
+		/// </summary>
+		public BorderStyle PanelBorder
+		{
+			get {return borderStyle;}
+			set
+			{
+				this.borderStyle=value;
+				this.netPanel.BorderStyle=value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Panel bei zu wenig Platz Bildlaufleisten zeigt.
+		/// Änderungen wirken sofort auf das .NET Forms Steuerelement.
+		/// </summary>
+		public bool PanelAutoScroll
+		{
+			get {return autoScroll;}
+			set
+			{
+				this.autoScroll=value;
+				this.netPanel.AutoScroll=value;
+			}
+		}
 	}
 }
